When the sheet header grid is opened for one inventory, it still shows the Inventory column, so every row repeats the same name. That takes width from the location, team and worker columns and tells the reader nothing new. A grid limited to one inventory should leave that column out, and the page should be able to ask the grid which inventory it is limited to and whether the column is present. A grid covering every inventory, including one created with a null id, must keep all its present columns in their present order, and the rows requested must not change.

The grid serves two situations. It can cover every inventory, or it can be built with an inventoryId that goes to the AllHeaders action as a route value. GetColumns takes no account of which situation it is in: it always yields the column on PhysicalInventory.Name titled "Inventory". In the limited case that column carries one value repeated down the grid, while Location, Team and Worker, which do vary between sheets, compete with it for width.

The cause is that the constructor uses inventoryId only to build the anonymous route object and then forgets it. By the time the columns are produced, nothing on the grid says directly whether it is limited. I could dig the value back out of DataSource, but that would tie the column list to how the route values are stored and to the property name inside an anonymous object. Keeping the id in a read-only property is simpler, and the decision then rests on the value the caller actually passed.

The obvious alternative is a separate grid class for the single-inventory page, or a flag that the controller passes in. The controller already builds the grid with new PhysicalInventorySheetHeaderGridVM(inventoryId) and wraps it in the list view model, so it has given all the information needed. A flag would let the id and the column contradict each other, and a second class would duplicate the whole column list for the sake of one line. I therefore derive ShowsInventoryColumn from InventoryId and put the condition around that single yield return, which leaves the position of every other column alone.

Null is the case to get right. The constructor accepts Guid?, so a caller can legitimately pass null, and such a grid must not lose its column. Testing which constructor ran would be wrong here; testing whether InventoryId has a value is right. The parameterless form never assigns the property, so it stays null and behaves the same way. Take a grid built with null: it yields Location, Inventory, Team, Worker today and still does afterwards. Take one built with 3f2504e0-4f89-11d3-9a0c-0305e82c3301: it yields the same four today, and Location, Team, Worker afterwards. In both cases the route value sent to AllHeaders is exactly what it is now.

Dropping the column moves the job of naming the inventory to the page. PhysicalInventorySheetHeaderListVM already carries InventoryName for display above the grid, so the information has a home, but its comment should say that this is now more than decoration. If an inventory has no name, the column would have been blank as well, so hiding it loses nothing there. The comment in GetColumns that speaks of the next three columns also needs rewording, because one of them becomes conditional.

Two things outside this class deserve a check. GetColumns is an iterator, so its body runs only when somebody enumerates it; if the base constructor were to do that, InventoryId would not be set yet and the column would still appear. Enumeration probably happens when the grid is rendered, well after construction. Also, any client script that looks up the Inventory column by field or by index on the limited page would have to cope with its absence. The row data should be unaffected, since the request is the same.

A test should enumerate GetColumns for three grids: one from the parameterless constructor, one given null, and one given a real Guid. The first two should produce identical sequences that include the Inventory column between Location and Team. The third should produce that sequence with only the Inventory column missing. It is also worth asserting that InventoryId returns what was passed and that ShowsInventoryColumn agrees with the columns produced, because a page may rely on either one.

@@ -2,6 +2,8 @@
  * Defines the grid of inventory sheet headers. It can list the headers of every inventory or only
  * those of one inventory, which is passed as an AJAX route value to the AllHeaders action. Its
  * columns reach into the nested location, inventory, team and worker objects by dotted paths.
+ * The Inventory column is left out when the grid is limited to one inventory, because every row
+ * would repeat the same name.
  * PhysicalInventorySheetHeaderListVM wraps the grid with the inventory id and name.
  */
 using Pelbefen.Web.Console.Models.Common;
@@ -19,8 +21,15 @@
             this.DataSource = new AjaxGridDataSource("AllHeaders", "PhysicalInventories");
         }
 
+        /// <summary>
+        /// Limits the grid to the given inventory. With a null id the grid is not limited and keeps
+        /// the same columns as the parameterless form.
+        /// </summary>
         public PhysicalInventorySheetHeaderGridVM(Guid? inventoryId) : base("PhysicalInventorySheetHeadersGrid")
         {
+            // Kept so that GetColumns can tell whether the rows all belong to one inventory.
+            this.InventoryId = inventoryId;
+
             // The anonymous object's property name becomes the route parameter name, so it has to
             // match the action's parameter, inventoryId. A null id is still passed as a value.
             this.DataSource = new AjaxGridDataSource("AllHeaders", "PhysicalInventories", new { inventoryId = inventoryId });
@@ -32,16 +41,31 @@
         /// </summary>
         public override GridDataSource? DataSource { get; set; }
 
+        /// <summary>
+        /// The inventory the grid is limited to, or null when it covers every inventory. It is set
+        /// only by the constructor, so it cannot drift away from the route value in DataSource.
+        /// </summary>
+        public Guid? InventoryId { get; }
+
+        /// <summary>
+        /// True when the rows can belong to different inventories, so that the Inventory column
+        /// tells them apart.
+        /// </summary>
+        public bool ShowsInventoryColumn => !this.InventoryId.HasValue;
+
         public override IEnumerable<GridColumn> GetColumns()
         {
             yield return new GridDataColumn(nameof(PhysicalInventorySheetHeaderVM.SheetNumber)).Template("physicalInventorySheetHeaderSheetNumberTemplate");
             yield return new GridDataColumn(nameof(PhysicalInventorySheetHeaderVM.InventoryStart)).Format(GridDataColumnFormat.ShortDateTime);
             yield return new GridDataColumn(nameof(PhysicalInventorySheetHeaderVM.InventoryEnd)).Format(GridDataColumnFormat.ShortDateTime);
             // The column field is the dotted path "LocationStructure.Name", built with nameof so
-            // that renaming a member keeps the path correct. The next three columns follow the
-            // same pattern.
+            // that renaming a member keeps the path correct. The Inventory, Team and Worker columns
+            // follow the same pattern.
             yield return new GridDataColumn($"{nameof(PhysicalInventorySheetHeaderVM.LocationStructure)}.{nameof(Core.LocationStructure.LocationStructureVM.Name)}").Titled("Location").Template("physicalInventorySheetHeaderTemplateLocation");
-            yield return new GridDataColumn($"{nameof(PhysicalInventorySheetHeaderVM.PhysicalInventory)}.{nameof(PhysicalInventoryVM.Name)}").Titled("Inventory");
+            if (this.ShowsInventoryColumn)
+            {
+                yield return new GridDataColumn($"{nameof(PhysicalInventorySheetHeaderVM.PhysicalInventory)}.{nameof(PhysicalInventoryVM.Name)}").Titled("Inventory");
+            }
             yield return new GridDataColumn($"{nameof(PhysicalInventorySheetHeaderVM.PhysicalInventoryTeam)}.{nameof(PhysicalInventoryTeamVM.Name)}").Titled("Team");
             yield return new GridDataColumn($"{nameof(PhysicalInventorySheetHeaderVM.Worker)}.{nameof(Core.Person.PersonVM.FullName)}").Titled("Worker");
             yield return new GridCrudColumn(GridCrudAction.Read);
@@ -50,7 +74,8 @@
 
     /// <summary>
     /// Groups the grid with the inventory it is filtered by, so the view can show the inventory's
-    /// name above the grid.
+    /// name above the grid. A grid limited to one inventory has no Inventory column, so that name is
+    /// what tells the user which inventory the sheets belong to.
     /// </summary>
     public class PhysicalInventorySheetHeaderListVM
     {
